The Twig completion lists always come back in full. Keywords, filters, functions and variables are returned whole, and the caller has to narrow them to what the user has typed. For filters and functions that means resolving every known name in the PHP tables, twice for each name that resolves, even when only a few names could match the typed text.

The collection should be able to return these lists already narrowed to a typed prefix, ignoring case. With no prefix it should return exactly what it returns today. The existing calls must keep working unchanged.

Today the list methods take no hint of what the user is typing. GetKeywords hands back the static _keywords array. GetVariables wraps every entry of the names dictionary in a TwigVariableNode. GetFilters and GetFunctions walk FilterNames and FunctionNames, and for each name they build a QualifiedName from the mapped full name and call tables.GetFunction. They do that once in the Where that tests for null and again in the Select that keeps the result. Every completion request therefore pays for every lookup, and only afterwards can anyone narrow the result.

I want a second overload of each of these four methods that takes a prefix. A null or empty prefix means "everything". The existing overloads stay in place with their current signatures, so TwigFilteredCollection's calls to GetKeywords(), GetFilters(project.Tables), GetFunctions(project.Tables) and GetVariables(names, template) still compile. The old filter, function and variable methods simply delegate with a null prefix. GetKeywords() keeps returning _keywords directly.

Matching goes through a small static helper, MatchesPrefix. It returns true when the prefix is null or empty. Otherwise it requires a non-null name that starts with the prefix under StringComparison.OrdinalIgnoreCase. I choose ignore-case because completion typing rarely follows case, and the file already treats macro names case-insensitively in GetMacro. That needs StringComparison, so a using System joins the imports.

For filters and functions I match against the short Twig name before any lookup. Names that cannot match never reach tables.GetFunction. The surviving names are resolved once in a Select, and a trailing Where drops the nulls. For a null prefix this yields the same sequence in the same FilterNames or FunctionNames order as the present double-lookup expression. Nothing that resolves is lost and nothing unresolved is kept, and each resolving name costs one lookup instead of two. The comment about the double lookup becomes false, so it is rewritten to describe the single lookup and the prefix.

Keywords need care to keep their order. _keywordSet is a Dictionary, and I do not want to rely on its enumeration order. So I add a static _keywordNames array built from the same TwigAstUtils.Keywords plus verbatim and endverbatim sequence. The filtered overload walks it in order and takes each matching node from _keywordSet. With a null or empty prefix it returns _keywords itself, so existing behaviour is identical down to the instance. One subtlety belongs in a comment: filtered keyword nodes come from _keywordSet, whose TwigKeywordNode instances are separate from those in _keywords, though built from the same name and link. I leave the two static initializers untouched. The new field is declared after them and is only read inside methods, so initializer order does not matter.

Variables are filtered on the dictionary key before the node is built. A side effect is that an entry with an empty span list no longer makes First throw when its key does not match the prefix. A matching entry with an empty list still throws, and a null template still fails once any entry matches. I keep the existing comment and extend it to say this.

I deliberately leave macros out. GetMacro passes the typed name through TwigAstUtils.FullMacroName before comparing it with m.Name.Name.Value. That suggests the stored macro names are probably not what the user types, so a plain prefix test against them could silently miss. Getting that right needs a look at FullMacroName first.

An alternative is to leave this file alone and have callers filter the concatenated result. That still pays for every table lookup and builds every node before throwing most away. The filtering belongs where the names are still plain strings, which is here.

A concrete case: with names holding "user" and "items", each with one span, GetVariables returns two nodes today. The new overload with prefix "u" returns only the node for user, and prefix "U" gives the same. Prefix "x" returns an empty array without touching the spans at all. For filters with prefix "zz", the old method performs two lookups for every resolving filter name, while the new overload performs none and returns an empty array. For keywords with prefix "endv", the new overload returns a single node, for endverbatim, linked to the verbatim page exactly as today.

Tests should pin down several things. A null or empty prefix gives the same elements in the same order as the old overloads, and GetKeywords(null) returns the very _keywords array. Matching ignores case and is anchored at the start, so "ver" finds verbatim but not endverbatim. Filter and function results keep their FilterNames and FunctionNames order and contain no nulls. A non-matching variable with an empty span list no longer throws.

@@ -5,6 +5,7 @@
  * AggregateAST, and each list method has a single-name counterpart that uses the same name
  * mapping.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Renvilia.PHP.Nodes;
@@ -33,21 +34,50 @@
         /// </summary>
         static Dictionary<string, INode> _keywordSet = TwigAstUtils.Keywords.Concat(new[] { "verbatim", "endverbatim" })
                                                         .ToDictionary(k => k, k => (INode)new TwigKeywordNode(k, $"https://twig.symfony.com/doc/2.x/tags/{k.Replace("end", string.Empty)}.html"));
+        /// <summary>
+        /// The keyword names in the same order as _keywords, used to filter by prefix without
+        /// depending on the dictionary's enumeration order.
+        /// </summary>
+        static string[] _keywordNames = TwigAstUtils.Keywords.Concat(new[] { "verbatim", "endverbatim" }).ToArray();
+
         public IList<INode> GetKeywords()
         {
             return _keywords;
         }
 
+        public IList<INode> GetKeywords(string prefix)
+        {
+            // A null or empty prefix returns the shared list itself. Otherwise the matching nodes
+            // come from _keywordSet, which holds separate instances built from the same names.
+            if (string.IsNullOrEmpty(prefix))
+            {
+                return _keywords;
+            }
+
+            return _keywordNames.Where(k => MatchesPrefix(k, prefix)).Select(k => _keywordSet[k]).ToArray();
+        }
+
         public IList<ITableFunction> GetFilters(INodesCollection tables)
         {
-            // Keeps only names whose full filter name resolves in tables, in FilterNames order.
-            // Each kept name is looked up twice, once to test it and once to select it.
-            return TwigAstUtils.FilterNames.Where(f => tables.GetFunction(QualifiedName.Parse(TwigAstUtils.FullFilterName(f), false), default(CallInfo)) != null).Select(f => tables.GetFunction(QualifiedName.Parse(TwigAstUtils.FullFilterName(f), false), default(CallInfo))).ToArray();
+            return GetFilters(tables, null);
+        }
+
+        public IList<ITableFunction> GetFilters(INodesCollection tables, string prefix)
+        {
+            // Keeps only names that match prefix and whose full filter name resolves in tables,
+            // in FilterNames order. Names that do not match are never looked up, and each
+            // matching name is looked up once.
+            return TwigAstUtils.FilterNames.Where(f => MatchesPrefix(f, prefix)).Select(f => tables.GetFunction(QualifiedName.Parse(TwigAstUtils.FullFilterName(f), false), default(CallInfo))).Where(f => f != null).ToArray();
         }
 
         public IList<ITableFunction> GetFunctions(INodesCollection tables)
         {
-            return TwigAstUtils.FunctionNames.Where(f => tables.GetFunction(QualifiedName.Parse(TwigAstUtils.FullFunctionName(f), false), default(CallInfo)) != null).Select(f => tables.GetFunction(QualifiedName.Parse(TwigAstUtils.FullFunctionName(f), false), default(CallInfo))).ToArray();
+            return GetFunctions(tables, null);
+        }
+
+        public IList<ITableFunction> GetFunctions(INodesCollection tables, string prefix)
+        {
+            return TwigAstUtils.FunctionNames.Where(f => MatchesPrefix(f, prefix)).Select(f => tables.GetFunction(QualifiedName.Parse(TwigAstUtils.FullFunctionName(f), false), default(CallInfo))).Where(f => f != null).ToArray();
         }
 
         public IList<INode> GetMacros(TwigTemplate template)
@@ -58,9 +88,15 @@
 
         public IList<INode> GetVariables(Dictionary<string, List<Span>> names, TwigTemplate template)
         {
-            // Each variable is placed at the first span recorded for it. An empty span list makes
-            // First throw, and template must not be null.
-            return names.Select(p => (INode)new TwigVariableNode(p.Key, p.Value.First().ToPhpSpan(), template.AggregateAST)).ToArray();
+            return GetVariables(names, template, null);
+        }
+
+        public IList<INode> GetVariables(Dictionary<string, List<Span>> names, TwigTemplate template, string prefix)
+        {
+            // Each matching variable is placed at the first span recorded for it. An empty span
+            // list on a matching name makes First throw, and template must not be null once any
+            // name matches.
+            return names.Where(p => MatchesPrefix(p.Key, prefix)).Select(p => (INode)new TwigVariableNode(p.Key, p.Value.First().ToPhpSpan(), template.AggregateAST)).ToArray();
         }
 
         public INode GetKeyword(string name)
@@ -110,5 +146,12 @@
 
             return null;
         }
+
+        static bool MatchesPrefix(string name, string prefix)
+        {
+            // A null or empty prefix matches every name. Otherwise the start of the name is
+            // compared ordinally, ignoring case.
+            return string.IsNullOrEmpty(prefix) || (name != null && name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
